Every GDT export from this writer always contains the full summary: the interpretation block, the acceptance-criteria block with one line per reproducibility result, the exam grades and, whenever a PDF path is set, the PDF reference lines. Some receiving practice systems only want the interpretation lines, or want the PDF reference without the reproducibility details. Today the only way to get less output is to leave out the PDF path. I want the caller to choose which summary sections are written. Existing callers must keep getting exactly the output they get now.

Write always emits the same sequence. First comes the empty 6228 line that opens the summary, then the 6227 predicted-set line. Then it calls WriteInterpretations, WriteAcceptanceCriteria and WriteExamGrades in that order. Finally, if _pdfOutputFilePath is not null or empty, it writes the four lines 6302 "4984", 6303 "PDF", 6304 "Report" and 6305 with the path. The only thing a caller controls is that last block, and only indirectly through the path. The interpretation and acceptance-criteria sections have no switch at all. WriteAcceptanceCriteria also builds an ExaminationReproducibilityCriteriaCompiler and compiles the whole examination on every export, even when the receiving system has no use for those lines.

The missing piece is a selection of sections, fixed when the writer is built like the other settings. The class comment already describes the writer that way: every field is set once in the constructor and only read afterwards, so one instance always exports the same way. A per-call argument on Write is out. Write is probably the IExaminationSummaryWriter contract, and changing its signature would touch the interface and every other implementation. A constructor value fits the existing design and leaves the interface alone.

For the shape of the option I use a flags enum with one member per optional section: Interpretations, AcceptanceCriteria, ExamGrades and PdfReference, plus None and All. Separate booleans would mean four more constructor parameters of the same type, easy to pass in the wrong order. A flags value reads well at the call site, for example Interpretations | PdfReference. The enum lives in this file next to the writer because it only describes this writer's output. It carries [Flags], which needs only System, and that is already imported.

The empty 6228 opening line and the 6227 predicted-set line are not members of the enum. They head the summary, and a summary without them would no longer be recognisable as one. The enum's doc comment says they are always written, so nobody goes looking for a flag to drop them.

ExamGrades gets a flag even though WriteExamGrades has an empty body today. The call sits in Write as a section of its own. If it ever starts writing lines, a caller who asked for only interpretations should not suddenly receive grades. Its doc comment states plainly that the section currently adds no lines, so the flag promises nothing it does not do.

Backward compatibility comes from keeping the existing six-parameter constructor with its exact parameter list. It chains to a new seven-parameter overload with GdtSummarySections.All. I chain rather than duplicate the assignments so there is only one place that fills the fields. An optional parameter with a default would also compile for source callers. But a default value for a flags enum in a public constructor signature is brittle for binary callers, and the overload makes the "everything" meaning explicit in one line.

The new overload checks that no bits outside All are set and throws ArgumentOutOfRangeException otherwise. Without that check, a cast integer with an unknown bit would quietly behave like some subset. That is hard to diagnose in an export that goes to another system. The check runs after the base constructor, which already runs first today, so existing callers see no new exception: All always passes.

In Write, each of the three section calls is wrapped in a test against the stored selection. The PDF condition becomes "PdfReference is included and the path is non-empty". The order of the calls stays the same, so the existing comment that call order is output order still holds. I add to that comment that a section left out is skipped entirely. The path comment now says the 6302–6305 lines need both a non-empty path and the PDF reference section. The test itself goes through a small private IsIncluded helper that does the bitwise AND against _includedSections. I use the AND rather than Enum.HasFlag because it boxes nothing and is what the constructor check uses anyway.

Skipping happens at the call, not inside the section methods. So a left-out acceptance-criteria section never constructs the compiler or runs Compile. A left-out interpretation section never calls CalculateInterpretationForStage, and if the scheme would throw for that examination, the export no longer fails because of a section nobody asked for. The type check at the top of Write stays before the first WriteLine, and it is not gated, so a non-spirometry examination still throws exactly as before, whatever the selection.

Several comments become false and need mending. The class summary counts "all five fields". There are now six, and the sentence should list the section selection among what stays fixed per instance. The comment on reproducibilityCriteria says it is given to the compiler "for every export", which is no longer true when AcceptanceCriteria is left out. The comment on _pdfOutputFilePath says a null or empty value leaves the PDF block out. That is still true but now incomplete, since leaving out PdfReference does the same. I also add a read-only IncludedSections property so a caller holding a writer can see what it will produce. It is the one new member a caller can observe besides the constructor overload and the enum.

Take an example with maxStage 0, tests only at stage 0 and a path of "report.pdf". Today the output is the empty 6228 line, the predicted-set 6227 line, the scheme-header 6227 line, and one 6228 Base interpretation line. Then come the criteria-title 6227 line and the 6228 reproducibility result lines: one or two, depending on whether stage 0 has both relaxed and forced tests. Last come 6302, 6303, 6304 and 6305 "report.pdf". Built through the old constructor, the writer produces exactly that list. Built with Interpretations | PdfReference, it produces the same list without the criteria title and the reproducibility lines, and the compiler is never created.

A second example uses None with an empty path. Today there is no way to ask for this, and the output would be the full summary minus the PDF block. With None, Write produces exactly two lines, the empty 6228 and the predicted-set 6227. With None and a non-empty path, the PDF lines are still left out because the flag gates them first. Conversely, PdfReference with an empty path writes no PDF lines, the same as today.

Tests should pin several things. The old constructor gives byte-for-byte the same line list as now, and IncludedSections reports All. Each single flag on its own yields only the two heading lines plus that section's lines. PdfReference still needs a non-empty path. Leaving out AcceptanceCriteria writes no criteria-title line even when results would exist. A value with an undefined bit, such as 16, makes the constructor throw ArgumentOutOfRangeException. A non-spirometry examination still throws before any line is added under None as well as under All. A scheme that throws from CalculateInterpretationForStage should not affect an export that excludes Interpretations.

Nothing about the GDT field identifiers, their contents or their order changes. The enum only decides whether a block is present, so a receiving system that reads today's files sees the same records from writers built the old way.

@@ -13,8 +13,8 @@
 namespace SpiroConnectPcSoftware.SoftwareLink.Gdt
 {
     /// <summary>
-    /// All five fields are set once in the constructor and only read afterwards, so one instance
-    /// always exports with the same set, scheme, criteria and PDF path.
+    /// All six fields are set once in the constructor and only read afterwards, so one instance
+    /// always exports with the same set, scheme, criteria, PDF path and selection of sections.
     /// </summary>
     public class GdtExaminationSummaryWriter : GdtLineCollectionWriter, IExaminationSummaryWriter
     {
@@ -28,16 +28,24 @@
         /// </summary>
         private readonly IInterpretationScheme _interpretationScheme;
         /// <summary>
-        /// Given to the reproducibility compiler for every export, and its Type selects the
-        /// acceptance-criteria title.
+        /// Given to the reproducibility compiler for every export that includes the acceptance
+        /// criteria section, and its Type selects the acceptance-criteria title.
         /// </summary>
         private readonly ReproducibilityCriteria reproducibilityCriteria;
         /// <summary>
-        /// A null or empty value leaves the PDF reference block out of the output.
+        /// A null or empty value leaves the PDF reference block out of the output, as does a
+        /// selection without GdtSummarySections.PdfReference.
         /// </summary>
         private readonly string _pdfOutputFilePath;
         private readonly IResourceProvider _resourceProvider;
-
+        /// <summary>
+        /// The optional sections written after the predicted-set line.
+        /// </summary>
+        private readonly GdtSummarySections _includedSections;
+
+        /// <summary>
+        /// Writes every summary section; equivalent to passing GdtSummarySections.All.
+        /// </summary>
         public GdtExaminationSummaryWriter(ICollection<GdtLine> gdtLineCollection,
                                            NormalValueList normalValueList,
                                            IInterpretationScheme interpretationScheme,
@@ -45,13 +53,44 @@
                                            string pdfOutputFilePath,
                                            IResourceProvider resourceProvider
                                           )
+            : this(gdtLineCollection, normalValueList, interpretationScheme, reproducibilityCriteria,
+                   pdfOutputFilePath, resourceProvider, GdtSummarySections.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections. The opening 6228 line and the predicted-set line are
+        /// always written; a section left out adds no lines and is not calculated.
+        /// </summary>
+        public GdtExaminationSummaryWriter(ICollection<GdtLine> gdtLineCollection,
+                                           NormalValueList normalValueList,
+                                           IInterpretationScheme interpretationScheme,
+                                           ReproducibilityCriteria reproducibilityCriteria,
+                                           string pdfOutputFilePath,
+                                           IResourceProvider resourceProvider,
+                                           GdtSummarySections includedSections
+                                          )
             : base(gdtLineCollection)
         {
+            if ((includedSections & ~GdtSummarySections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("includedSections", includedSections, "Unknown summary section");
+            }
+
             _normalValueList = normalValueList;
             this._interpretationScheme = interpretationScheme;
             this.reproducibilityCriteria = reproducibilityCriteria;
             _pdfOutputFilePath = pdfOutputFilePath;
             _resourceProvider = resourceProvider;
+            _includedSections = includedSections;
+        }
+
+        /// <summary>
+        /// The optional sections this writer adds after the predicted-set line.
+        /// </summary>
+        public GdtSummarySections IncludedSections
+        {
+            get { return _includedSections; }
         }
 
         /// <summary>
@@ -73,15 +112,24 @@
             WriteLine(new GdtLine("6227", String.Format("{0}: {1}", _resourceProvider.GetString("PredictedSet"), _normalValueList.SetName)));
 
             // The order of these calls is the order of the sections in the output, so moving a
-            // call moves its lines.
-            WriteInterpretations(examination, maxStage);
-            WriteAcceptanceCriteria(examination, maxStage);
-
-            WriteExamGrades(examination, maxStage);
+            // call moves its lines. A section missing from _includedSections is skipped entirely.
+            if (IsIncluded(GdtSummarySections.Interpretations))
+            {
+                WriteInterpretations(examination, maxStage);
+            }
+            if (IsIncluded(GdtSummarySections.AcceptanceCriteria))
+            {
+                WriteAcceptanceCriteria(examination, maxStage);
+            }
+
+            if (IsIncluded(GdtSummarySections.ExamGrades))
+            {
+                WriteExamGrades(examination, maxStage);
+            }
             
-            // Only a non-empty path adds the 6302–6305 lines, and the path is written exactly as
-            // given.
-            if (!string.IsNullOrEmpty(_pdfOutputFilePath))
+            // Only a non-empty path adds the 6302–6305 lines, and only when the PDF reference
+            // section is included; the path is written exactly as given.
+            if (IsIncluded(GdtSummarySections.PdfReference) && !string.IsNullOrEmpty(_pdfOutputFilePath))
             {
                 WriteLine(new GdtLine("6302", "4984"));
                 WriteLine(new GdtLine("6303", "PDF"));
@@ -194,8 +242,32 @@
             }
         }
 
+        private bool IsIncluded(GdtSummarySections section)
+        {
+            return (_includedSections & section) != 0;
+        }
+
         private void WriteExamGrades(SpirometryExamination examination, ushort maxStage)
         {
         }
+    }
+
+    /// <summary>
+    /// Sections of the GDT examination summary that can be chosen for output. The opening 6228
+    /// line and the predicted-set line are not listed because they are always written.
+    /// </summary>
+    [Flags]
+    public enum GdtSummarySections
+    {
+        None = 0,
+        /// <summary>Scheme header and one interpretation line per stage with tests.</summary>
+        Interpretations = 1,
+        /// <summary>Criteria-set title and the reproducibility result lines.</summary>
+        AcceptanceCriteria = 2,
+        /// <summary>Exam grade lines; this section currently adds no lines.</summary>
+        ExamGrades = 4,
+        /// <summary>The 6302–6305 lines referencing the PDF report, when a path is set.</summary>
+        PdfReference = 8,
+        All = Interpretations | AcceptanceCriteria | ExamGrades | PdfReference
     }
 }
